A template's links to a master scheme of work, a validation period and a copy-from template each have an ID and one or more descriptive strings: a name, and for the master scheme of work also an academic year code. When one of these IDs is cleared, the strings keep their old values. The object then says there is no link while still carrying a name that describes one, and screens that show the name would show a link that no longer exists. Clearing any of these three IDs should also clear the strings that describe it.

The class is a bag of auto-properties except for Enabled, which has a backing field that starts true. Several optional links are modelled as a nullable ID next to plain strings: MasterSOWID with MasterSOWName and MasterSOWAcademicYearCode, ValidationPeriodID with ValidationPeriodName, and CopyFromTemplateID with CopyFromTemplateName. None of the setters relate these to each other, so setting an ID does nothing to its strings.

The edge case is a link being removed. If a template was loaded with MasterSOWID 12, MasterSOWName "Core" and an academic year code, and someone then sets MasterSOWID to null, the object is left with no ID but with "Core" and the code still filled in. Today the result is MasterSOWID null, MasterSOWName "Core". That state is invalid: anything binding to the name sees a master scheme of work that is not there, and anything saving the object sends a name with no ID. The same holds for ValidationPeriodID and CopyFromTemplateID. The comment on CopyFromTemplateID already says the name is a separate string the class does not look up, which is exactly why it goes stale.

The narrow fix is in the setters of these three IDs. When the new value has no value, the setter clears the matching strings. With the new setters, the same example gives MasterSOWID null, MasterSOWName null and MasterSOWAcademicYearCode null. Setting CopyFromTemplateID to null gives CopyFromTemplateName null. That takes a backing field for each ID, written in the same expanded get/set style that Enabled already uses, so the class stays consistent with itself.

I am deliberately not clearing names when the ID changes to a different non-null value. The class has no way to look up the new name, and blanking it would throw away a value that a caller or a deserializer may be about to set anyway. So setting MasterSOWID from 12 to 15 leaves MasterSOWName as "Core" under both the old and the new code. Refreshing it stays the caller's job, and the comment on CopyFromTemplateID says so. The change only deals with the unambiguous case: no ID means nothing to describe.

I am also not enforcing the rule in the other direction, such as nulling the ID when a name is set to null, or validating in a getter. The strings are descriptive, and the ID is the source of truth. Making the string setters touch the ID would risk losing a real link because of a missing display value.

Order of assignment matters for deserializers and object initializers. If the ID is set to null first and the name is set to something afterwards, the name stays, because only the ID setter clears. Data that arrives with a null ID and a name is already inconsistent, so I do not try to fix it up. The common case is an ID arriving non-null after its name, and that leaves the name alone because only null clears. Defaults do not change: a new instance still has null IDs and null strings, and setting a null ID on a fresh object just writes null over null.

I am limiting this to the master scheme of work, validation period and copy-from template, the three links whose strings describe another record that can be unlinked. The visibility and observation options follow the same pattern. They would be a separate decision, and the task keeps its scope to these three. Callers that only read AllowMultipleRecords, or that hold the object as the vTemplateView property on the view model, are unaffected. The public names and types stay identical, so code that binds to these properties keeps compiling. One point of care is the bool named System inside this class: nothing in the new code needs the System namespace, so that shadowing does not come into play, and Nullable<Int32> resolves through the using directive as it does today.

The header comment calls everything plain properties and mentions Enabled as the only special case. It now needs a sentence saying that clearing these three IDs clears their names. The comment on CopyFromTemplateID also needs to state the null-clears, change-keeps behaviour so it does not mislead.

A test should set MasterSOWName and MasterSOWAcademicYearCode, then set MasterSOWID to null, and assert that both strings are null. It should set ValidationPeriodName and CopyFromTemplateName, null their IDs, and assert the names are cleared. It should set MasterSOWID to another non-null value and assert the name is kept. It should also check that setting the name after a null ID keeps the name, so the ordering behaviour stays pinned down.

@@ -2,7 +2,8 @@
  * Holds one template's settings as plain properties: IDs with their names, visibility and
  * observation options, and flags. It does not derive from baseView and has no validation
  * attributes. Its only non-default starting value is Enabled, which begins true through a backing
- * field.
+ * field. Clearing the master scheme of work, validation period or copy-from template ID also
+ * clears the strings that describe it, so a cleared link never keeps a stale name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,23 @@
         /// supplies names like Int32.
         /// </summary>
         public Boolean System { get; set; }
-        public Nullable<Int32> MasterSOWID { get; set; }
+        private Nullable<Int32> _MasterSOWID;
+        public Nullable<Int32> MasterSOWID
+        {
+            get
+            {
+                return _MasterSOWID;
+            }
+            set
+            {
+                _MasterSOWID = value;
+                if (!value.HasValue)
+                {
+                    MasterSOWName = null;
+                    MasterSOWAcademicYearCode = null;
+                }
+            }
+        }
         public String MasterSOWName { get; set; }
         public String MasterSOWAcademicYearCode { get; set; }
         public Nullable<Int32> TemplateStudentVisibilityID { get; set; }
@@ -42,7 +59,22 @@
         public String ObservationTeacherVisibilityName { get; set; }
         public Nullable<Int32> ObservationOrgStructureManagerVisibilityID { get; set; }
         public String ObservationOrgStructureManagerVisibilityName { get; set; }
-        public Nullable<Int32> ValidationPeriodID { get; set; }
+        private Nullable<Int32> _ValidationPeriodID;
+        public Nullable<Int32> ValidationPeriodID
+        {
+            get
+            {
+                return _ValidationPeriodID;
+            }
+            set
+            {
+                _ValidationPeriodID = value;
+                if (!value.HasValue)
+                {
+                    ValidationPeriodName = null;
+                }
+            }
+        }
         public String ValidationPeriodName { get; set; }
         /// <summary>
         /// The backing field starts true, so a new template is enabled unless a value is set.
@@ -64,9 +96,25 @@
         public Boolean AllowMultipleRecords { get; set; }
         /// <summary>
         /// CopyFromTemplateID is nullable, and CopyFromTemplateName is a separate string that this
-        /// class does not look up.
+        /// class does not look up. Setting the ID to null clears the name; setting another ID
+        /// leaves the name for the caller to refresh.
         /// </summary>
-        public Nullable<Int32> CopyFromTemplateID { get; set; }
+        private Nullable<Int32> _CopyFromTemplateID;
+        public Nullable<Int32> CopyFromTemplateID
+        {
+            get
+            {
+                return _CopyFromTemplateID;
+            }
+            set
+            {
+                _CopyFromTemplateID = value;
+                if (!value.HasValue)
+                {
+                    CopyFromTemplateName = null;
+                }
+            }
+        }
         public String CopyFromTemplateName { get; set; }
         public Nullable<Int32> ActionCategoryID { get; set; }
         public String ActionCategoryName { get; set; }
